When the IoT platform is evaluating alarms, it only knows the rules that were registered the last time listeners were registered. Adding or editing a scheme or rule, starting or stopping a scheme, or deleting one changes the database but not the platform. A stopped or deleted scheme can keep raising alarms there, and new rules are ignored until someone registers everything again by hand. Add a configuration option, off by default, that keeps the platform's listeners in step with these scheme changes whenever platform mode is on. With the option off, nothing should change.

The scheme-maintenance methods only touch the database. `InsertAlarmSchemeName`, `SaveAlarmInfoDetail` and `UpdateAlarmInfoDetail` go through `_db.Save`. `DeleteAlarmScheme` uses `_db.RemoveWhere`, and `StopAlarmScheme` and `StartAlarmScheme` funnel into `State`, which runs `ExecuteUpdateAsync`. The local job needs nothing more, because the comment on `State` says the next `Started` call sees the change. The platform path works differently. `RegAlarmListener` walks `_db.Started()` once and PUTs each enabled rule to `listeners/` plus its ID. After that, the platform keeps that set until something calls it again. So every scheme edit made while platform mode is on leaves the platform out of date.

The fix is a private helper that each of these writes calls after its database work. The helper does nothing unless a new setting, `IotSyncListeners`, reads as true, and platform mode is on according to `IsIOTAlarm`. When both hold, it calls `DeleteAlarmListener` and then `RegAlarmListener`. That replaces the platform's listener set with exactly the rules that `Started` now returns. I read the setting the same way `AutoTurnToRepairOrder` reads its threshold: `ConfigHelper.Get` with a default, then a strict parse. Here that is `bool.Parse` with "false" as the default.

The code suggests an incremental route: PUT only the rules that changed. That does not work for removals. The only per-rule call used anywhere is the PUT under `listeners/` plus the ID. Stopping or deleting a scheme has to make its rules vanish from the platform. Re-PUTting the enabled rules would leave the stale ones in place. The only removal this code uses is the DELETE on `listeners` as a whole, so a full clear-and-reregister is the one approach built from calls already in use. It also means I invent no new platform route.

Gating on configuration matters. Without the gate, every scheme edit would make at least one HTTP call. On an install where `IotPlatformUrl` is not set, or the platform is down, `Iot` would throw out of `EnsureSuccessStatusCode` or the send itself. Scheme maintenance would start failing where it works today. With the setting at its default, the helper returns before any call, and every method behaves exactly as now. Parsing with `bool.Parse` means a malformed value throws rather than being silently treated as off. That matches how `int.Parse` is used for the minutes setting.

Ordering is deliberate: database write first, sync second. The database is the source of truth that `Started` reads. If the platform call fails, the scheme change is already stored and the exception reaches the caller, so the mismatch is not hidden. A plain retry of `RegAlarmListener` after `DeleteAlarmListener` can repair it. There is a short window between the DELETE and the last PUT in which the platform holds fewer listeners than it should. I accept that, because it is the same sequence an operator would run by hand.

The signatures stay as they are. `SaveAlarmInfoDetail`, `DeleteAlarmScheme` and `State` become `async` bodies instead of expression-bodied pass-throughs, but they still return `Task`. `InsertAlarmSchemeName` still returns the new ID, and `UpdateAlarmInfoDetail` still returns "报警策略明细不存在" without touching the platform when the detail is missing. The sync sits after `_db.Save` only, so that early return skips it. The header comment names every platform call going through `Iot`, so it gains a sentence about the new setting. I extend the comment on `State` to say the platform is refreshed too.

Take scheme 5 with rules 11 and 12, platform mode on, and the setting on. Today `StopAlarmScheme(5)` flips `State` in the database and the platform keeps listeners 11 and 12 alive. With the change, the same call sends one GET to `mode`, one DELETE to `listeners`, then a PUT for every rule still returned by `Started`. 11 and 12 are no longer among them. If the setting is on but `IsIOTAlarm` returns false, the only extra traffic is that single GET. With the setting off, there is no extra traffic at all.

Tests should pin down four things. With the setting absent, no HTTP request is made for any of the six write paths. With the setting on and mode true, a stop or delete yields a DELETE on `listeners` followed by PUTs only for rules of started schemes. With mode false, only the mode GET occurs. A missing detail in `UpdateAlarmInfoDetail` makes no platform call.

@@ -2,7 +2,8 @@
  * Maintains alarm schemes and their rules, records feedback, creates repair orders, and switches
  * evaluation between AlarmJob's static flags and an external IoT platform. Rule lookups reuse
  * Started and Rules from AlarmRules. Every platform call goes through Iot, which builds the URL
- * from configuration and returns the response read as JSON.
+ * from configuration and returns the response read as JSON. With "IotSyncListeners" set to true,
+ * scheme and rule changes also refresh the platform's listeners while platform mode is on.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -15,23 +16,33 @@
     {
         // Save sets the ID of a new scheme, which is why it is read afterwards.
         await _db.Save(schem);
+        await SyncListeners();
         return schem.ID;
     }
 
-    public Task SaveAlarmInfoDetail(AlarmInfoDetail detail) => _db.Save(detail);
+    public async Task SaveAlarmInfoDetail(AlarmInfoDetail detail)
+    {
+        await _db.Save(detail);
+        await SyncListeners();
+    }
 
     public async Task<string> UpdateAlarmInfoDetail(AlarmInfoDetail detail)
     {
         // The existence check stops Save from inserting an unknown detail as a new row.
         if (!await _db.AlarmInfoDetail.AnyAsync(d => d.ID == detail.ID)) return "报警策略明细不存在";
         await _db.Save(detail);
+        await SyncListeners();
         return "修改成功";
     }
 
     /// <summary>
     /// The scheme's details are removed together with the scheme itself.
     /// </summary>
-    public Task DeleteAlarmScheme(int id) => _db.RemoveWhere(_db.AlarmInfoDetail.Where(d => d.SchemeID == id), _db.AlarmSchem.Where(s => s.ID == id));
+    public async Task DeleteAlarmScheme(int id)
+    {
+        await _db.RemoveWhere(_db.AlarmInfoDetail.Where(d => d.SchemeID == id), _db.AlarmSchem.Where(s => s.ID == id));
+        await SyncListeners();
+    }
 
     public Task StopAlarmScheme(int id) => State(id, false);
 
@@ -39,9 +50,13 @@
 
     /// <summary>
     /// The update runs directly in the database without loading the entity, and the next Started
-    /// call sees it.
+    /// call sees it. The platform's listeners are then refreshed when syncing is switched on.
     /// </summary>
-    private Task State(int id, bool on) => _db.AlarmSchem.Where(s => s.ID == id).ExecuteUpdateAsync(s => s.SetProperty(x => x.State, on));
+    private async Task State(int id, bool on)
+    {
+        await _db.AlarmSchem.Where(s => s.ID == id).ExecuteUpdateAsync(s => s.SetProperty(x => x.State, on));
+        await SyncListeners();
+    }
 
     public async Task<IEnumerable<AlarmSchemeInfo>> GetAlarmSchemeList(string deviceType, string alarmType, string name, string devicecodes, string groupNames)
     {
@@ -146,6 +161,17 @@
 
     public Task DeleteAlarmListener() => Iot<int>(HttpMethod.Delete, "listeners");
 
+    /// <summary>
+    /// When "IotSyncListeners" is true in configuration (false by default) and the platform is
+    /// evaluating alarms, replaces all of its listeners with the currently enabled rules.
+    /// </summary>
+    private async Task SyncListeners()
+    {
+        if (!bool.Parse(ConfigHelper.Get("IotSyncListeners", "false")) || !await IsIOTAlarm()) return;
+        await DeleteAlarmListener();
+        await RegAlarmListener();
+    }
+
     private async Task<T> Iot<T>(HttpMethod method, string path, object body = null)
     {
         // The URL is the configured platform address followed by "/alarm/" and the path. The body
